The options window only corrects a quality value of 0 when it opens. Any other stored value off the 1, 3, 5 cycle, such as 2, 4 or something beyond 5, leaves the label stale. The next press can then save and apply level 6. Quality should always stay on the supported steps.

Start reads "QualityLevel" from PlayerPrefs and raises it only when it is exactly 0. ChangeQuality adds 2 and wraps to 1 only once the value passes 6. ShowQuality labels values 0 to 5 and ignores anything else. The cycle works while the value starts at 1, 3 or 5. A stored 2 or 4 can come from other code or from a hand-edited prefs file, and it breaks the cycle. Take a stored 4: the label reads "Beautiful", and one press gives 6. Because 6 is not greater than 6, it is saved to PlayerPrefs, passed to QualitySettings.SetQualityLevel, and the label keeps saying "Beautiful". A stored 9 leaves the label with whatever text it had before, because ShowQuality has no case for it.

I want the value snapped onto the cycle at load time, because that is where a foreign value enters. Any value below 1 or above 5 becomes 1. That keeps the present treatment of a missing key (0 → 1) and also catches negatives and 6 and up. An even value inside the range is raised to the next step, in the same spirit as the existing 0 → 1 rule, so 2 becomes 3 and 4 becomes 5. I also tighten the wrap in ChangeQuality from greater than 6 to greater than 5, so the bound matches the highest labelled level. For odd values this behaves the same (5 + 2 = 7 wraps either way), and the comment is updated to match.

I considered writing the normalised value back and applying it in Start. I decided against it. Opening the window with no saved key would then force quality to "Fast" and override whatever the project default is, and that is a visible change in behaviour. The cost is that for a stored 4 the window shows "Fantastic" until the first press.

Under the new lines, a stored 4 shows "Fantastic" and one press goes to 7, wraps to 1, and saves and applies "Fast". A stored 9 shows "Fast" and one press gives 3, "Good". A test should cover the stored values 0, 2, 4, 6 and 9 and check that a press never saves or applies 6.

@@ -23,10 +23,15 @@
     void Start()
     {
         // A missing key reads as 0, which is raised to 1 so the start value matches the step cycle
-        // used by ChangeQuality.
+        // used by ChangeQuality. Any other value off the cycle 1, 3, 5 is moved onto it: a value
+        // outside 1..5 falls back to 1 and an even level is raised to the next step.
         m_QualityLevel = PlayerPrefs.GetInt("QualityLevel");
 
-        if (m_QualityLevel == 0)
+        if (m_QualityLevel < 1 || m_QualityLevel > 5)
+        {
+            m_QualityLevel = 1;
+        }
+        else if (m_QualityLevel % 2 == 0)
         {
             m_QualityLevel++;
         }
@@ -153,11 +158,11 @@
 
     public void ChangeQuality()
     {
-        // Steps by 2 and wraps past 6 back to 1, so the levels go 1, 3, 5, 1. From 5, adding 2
+        // Steps by 2 and wraps past 5 back to 1, so the levels go 1, 3, 5, 1. From 5, adding 2
         // gives 7, which wraps to 1.
         m_QualityLevel +=2;
 
-        if(m_QualityLevel>6)
+        if(m_QualityLevel>5)
         {
             m_QualityLevel = 1;
         }
